The audio file list always contains every entry the device reports, whether or not an audio file is stored under it. A screen that offers sounds to play needs only the entries that have a file. A screen that looks for a slot to fill needs only those that have none. Today each caller has to work that out from a flag meant for the play and delete buttons. Let callers ask for either subset when they fetch the list. Existing calls must keep returning the full list, and a failed request must still differ from an empty result.

GetAudioFileList takes no argument and has one outcome: every entry whose BtnRegisterIsEnabled is true. That flag says the device reported something for the slot, not that a sound is stored there. An entry whose file name arrives as an empty string comes back beside the usable ones, and nothing in the call lets a caller say which sort it wants.

The knowledge is already there at the moment of parsing. When the file name is handled, the code checks whether the value is empty and stores the answer in BtnPlayDeleteIsEnabled. That is a button state, though, named for one dialog. A caller that filters on it ties its own logic to how that dialog enables its buttons, and every caller has to repeat the same filter.

I want the choice to be made where the list is built, with a small enum of three values: All, WithFile and WithoutFile. A boolean for playable entries would cover only half the need, because finding a slot to fill is the opposite question. It would also read poorly at the call site, where a bare true says nothing. The enum sits beside the class in the same namespace, so callers can name it without qualification through the sender.

The view model calls GetAudioFileList() with no argument, and that has to keep compiling and giving the same entries. I keep the parameterless method and let it pass All to the new overload. An optional parameter would also satisfy the source, but it changes the method's compiled signature, and an assembly built against the old one would then fail until it is rebuilt. A separate overload avoids that at the cost of a few lines.

For the filter itself, the tempting route is to read BtnPlayDeleteIsEnabled back at the end. I avoid it because the flag is assigned only when a file name key is handled. An entry that gets just a name or a comment keeps whatever the pre-built list starts with, probably false, but I would have to check that. Collecting the numbers of the entries that have a file in a local HashSet rests on nothing outside this method, and it leaves the button flag free to change its meaning later.

There is one subtle case in that collection. Keys are lowercased before use, so two keys that differ only in case land on the same number, and the later value overwrites FileName. If I only ever added numbers, an empty second value would leave the entry with an empty FileName but still counted as having a file. So an empty value removes the number again, and the set always agrees with the FileName and button state that the entry ends up with.

The final selection needs the slot number, and the number is 1-based while the list position is not. I use the form of Where that also passes the index and compare index + 1 with the set. This has to run on the unfiltered list, since positions shift once unused slots are dropped. Both new cases keep the BtnRegisterIsEnabled condition. Without it, WithoutFile would also return the spare slots that no key ever touched, and those are not entries the device reported.

Take three entries: number 1 has the file name "bell.wav", number 2 has an empty file name, and number 3 has only a comment. The present code returns all three, and the caller has to sort them out. With the new lines, All still returns all three in the same order. WithFile returns only number 1, because only 1 is in the set. WithoutFile returns 2 and 3: for 2 the empty value adds nothing to the set, and for 3 no file name is ever handled.

The early exits stay ahead of any filtering. A null from GetAudioFilesInfo still comes back as null whatever the filter, so a failed request remains distinct. A filter that matches nothing gives an empty list, the same as a device with no entries, so a caller that needs to tell those two apart should ask for All. An undefined enum value falls into the default branch and behaves as All, which seems kinder to a screen than an exception. The header comment gains a sentence, as it otherwise describes only the full list.

Tests should pin down the three-entry example for each filter, including that the order is kept and that the parameterless call equals All. An entry with no file name key deserves its own case, as does a pair of keys differing only in case where the second value is empty. Null should be checked with WithFile as well as All. Feeding in chosen keys probably means answering the request from a stub, since the data comes through GetAudioFilesInfo.

@@ -3,7 +3,8 @@
  * entries. Each lowercased key is mapped by GetAudioFileNo to a 1-based slot in a pre-built list,
  * and its value goes into the field that matches the key text. Only entries whose
  * BtnRegisterIsEnabled is true are returned. A null result from GetAudioFilesInfo is passed on as
- * null, and an empty result gives an empty list.
+ * null, and an empty result gives an empty list. An AudioFileListFilter can narrow the returned
+ * entries to those that have an audio file or to those that have none.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,19 @@
 
 namespace Lorvolin.Bus.Asx.Logic.Setting
 {
+    /// <summary>音声ファイル情報一覧の取得対象を表します</summary>
+    public enum AudioFileListFilter
+    {
+        /// <summary>全ての音声ファイル情報</summary>
+        All,
+
+        /// <summary>音声ファイルがある情報のみ</summary>
+        WithFile,
+
+        /// <summary>音声ファイルが無い情報のみ</summary>
+        WithoutFile
+    }
+
     /// <summary>交通信号制御実行ファイルに音声ファイル情報要求CGIを送信し、応答のXMLを解析する処理を提供します</summary>
     public partial class AudioFileCgiSender
     {
@@ -20,7 +34,16 @@
         /// <returns>取得した音声ファイル情報一覧</returns>
         public List<dynamic> GetAudioFileList()
         {
+            return this.GetAudioFileList(AudioFileListFilter.All);
+        }
+
+        /// <summary>交通信号制御実行ファイルに音声ファイル情報要求CGIを送信し、取得対象に該当する音声ファイル情報一覧を取得します</summary>
+        /// <param name="filter">取得対象</param>
+        /// <returns>取得した音声ファイル情報一覧(取得できない場合はnull、該当する情報が無い場合は空のリスト)</returns>
+        public List<dynamic> GetAudioFileList(AudioFileListFilter filter)
+        {
             List<dynamic> apList = new List<dynamic>();  // 音声ファイル情報のリスト
+            HashSet<int> fileNumbers = new HashSet<int>();  // 音声ファイルがある音声ファイル情報番号
 
             Dictionary<string, string> audioInfo = GetAudioFilesInfo();  // 音声ファイル情報取得実行
             // Null and empty are kept apart so a caller can tell a failed request from a request
@@ -74,10 +97,23 @@
                         }
                         else if (name.Contains("audiofile_filename"))
                         {
+                            bool hasFile = !string.IsNullOrEmpty(value);
+
                             dynObj.FileName = value;
                             // Play and delete are enabled only when a non-empty file name was
                             // received.
-                            dynObj.BtnPlayDeleteIsEnabled = !string.IsNullOrEmpty(value);
+                            dynObj.BtnPlayDeleteIsEnabled = hasFile;
+
+                            // Keys that differ only in case give the same number, so the last
+                            // value decides here just as it does for FileName.
+                            if (hasFile)
+                            {
+                                fileNumbers.Add(num);
+                            }
+                            else
+                            {
+                                fileNumbers.Remove(num);
+                            }
                         }
                         else if (name.Contains("audiofile_vol"))
                         {
@@ -116,7 +152,22 @@
             }
 
             // 使用する音声ファイル情報一覧を返す
-            return apList.Where(x => (bool)x.BtnRegisterIsEnabled).ToList();
+            // The index is the position in the unfiltered list, so the 1-based number is index + 1.
+            switch (filter)
+            {
+                case AudioFileListFilter.WithFile:
+                    // 音声ファイルがある情報のみの場合
+                    return apList.Where((x, index) =>
+                        (bool)x.BtnRegisterIsEnabled && fileNumbers.Contains(index + 1)).ToList();
+
+                case AudioFileListFilter.WithoutFile:
+                    // 音声ファイルが無い情報のみの場合
+                    return apList.Where((x, index) =>
+                        (bool)x.BtnRegisterIsEnabled && !fileNumbers.Contains(index + 1)).ToList();
+
+                default:
+                    return apList.Where(x => (bool)x.BtnRegisterIsEnabled).ToList();
+            }
         }
 
         #endregion メソッド
